When a patrolling enemy reaches a waypoint, it detours to a nearby highly rated grid segment. The distance and rating that trigger this are fixed at 25 units and a rating of 5. When several segments qualify, the agent goes to whichever comes last in the segment array, not the closest one. Designers want to tune the detour radius and rating threshold per enemy, and want an option to send the agent to the closest qualifying segment.

The detour is decided in GetNearSegment. It collects every object tagged GridSegment and keeps any segment within 25 units of the agent's current patrol waypoint whose m_rateing is at least 5. It keeps overwriting nearSegment, so the result is the last qualifying segment in the order FindGameObjectsWithTag returns them. Both limits are literals inside the condition. The only way to make one enemy more or less eager to leave its route is to edit the script, which changes every enemy. The tie-breaking is also arbitrary from a designer's view. The array order has nothing to do with where the segments lie, so an agent can cross past a qualifying segment next to its waypoint to reach one near the edge of the radius.

I want public fields next to patrolSpeed so the values show up per instance in the inspector. These are nearSegmentRadius (default 25f), nearSegmentMinRating (default 5f) and a preferClosestNearSegment bool (default false). With the defaults, the condition is exactly the current one, and the selection stays "last one wins". Scenes and prefabs keep behaving as they do now. I make the rating threshold a float so the comparison against m_rateing compiles whether that field is an int or a float. An int rating is promoted, and 5 compared to 5f is still equal. I considered always switching to the closest segment, but that silently changes existing patrol routes, so it stays opt-in.

For the closest mode, I compute the waypoint-to-segment distance once per segment and reuse it for both the radius test and the comparison. I remember the best distance alongside nearSegment. A candidate replaces the current choice when closest mode is off, when nothing has been chosen yet, or when its distance is strictly smaller. The strict comparison means equal distances keep the earlier segment. The comment above the loop currently states the 25 and 5 limits and the "not the closest" rule. It has to be rewritten to describe both modes and the configurable limits. Patrolling calls GetNearSegment twice on arrival when the first call returns a segment. Both calls read the same fields and the same scene state, so they agree in either mode.

An example: the waypoint is at the origin. Segment A is at index 0, 10 units away, with rating 6. Segment B is at index 1, 20 units away, with rating 7. Today the result is B. With the defaults it is still B. With preferClosestNearSegment set, it is A. A second example: a segment 27 units away with rating 8 is ignored today and with defaults, and is chosen once nearSegmentRadius is raised to 30. Setting nearSegmentMinRating to 7 would drop A from the first example, leaving B in both modes.

Tests should pin down three things. The defaults reproduce the current pick, including the last-in-order behaviour. The radius and rating bounds remain strict-less-than and greater-or-equal respectively. Closest mode picks the nearest segment and keeps the earlier one on an exact tie.

@@ -8,6 +8,13 @@
 {
 	public float patrolSpeed = 25f;
 	public Transform[] patrolWayPoints;
+	// A patrolling agent detours to a grid segment within nearSegmentRadius of its current
+	// waypoint whose rating is at least nearSegmentMinRating.
+	public float nearSegmentRadius = 25f;
+	public float nearSegmentMinRating = 5f;
+	// When set, the qualifying segment closest to the waypoint is chosen instead of the last one
+	// in array order.
+	public bool preferClosestNearSegment = false;
 	
 	private WayPoints wayPoints;
 	private EnemySight enemySight;
@@ -162,15 +169,24 @@
 	{
 		GameObject[] gridSegment = GameObject.FindGameObjectsWithTag("GridSegment");
 		GameObject nearSegment = null;
+		float nearDistance = 0f;
 
 		for (int i = 0; i < gridSegment.Length; i++)
 		{
-			// The last qualifying segment in array order wins, not the closest one. Qualifying
-			// means within 25 units with a rating of at least 5.
-			if (Vector3.Distance (patrolWayPoints[wayPointIndex].position, gridSegment[i].transform.position) < 25 &&
-				gridSegment[i].GetComponent<Grid>().m_rateing >= 5)
-			{
-				nearSegment = gridSegment[i];
+			// Qualifying means within nearSegmentRadius of the current waypoint with a rating of
+			// at least nearSegmentMinRating. By default the last qualifying segment in array order
+			// wins. With preferClosestNearSegment the one closest to the waypoint wins, and on
+			// equal distances the earlier segment is kept.
+			float distance = Vector3.Distance (patrolWayPoints[wayPointIndex].position, gridSegment[i].transform.position);
+
+			if (distance < nearSegmentRadius &&
+				gridSegment[i].GetComponent<Grid>().m_rateing >= nearSegmentMinRating)
+			{
+				if (!preferClosestNearSegment || nearSegment == null || distance < nearDistance)
+				{
+					nearSegment = gridSegment[i];
+					nearDistance = distance;
+				}
 			}
 		}
 
